The money-market account context can report its balance at a date inside a step, but nothing else about that date. The rate it assumes there, the average rate and interest accrued since the step began, and the discount factor between two dates of the same step are either worked out and dropped or never offered, as is the stored rate at the step's start. Anyone valuing a cash flow between steps must repeat the accrual rule or divide balances. Please make these figures available from the context, always consistent with the balance it reports, zero-length steps included. Reported balances must not change.

The context keeps the log of the account balance, and getNumeraire returns its exponential. The one method that looks inside a step is interpolate. It reads the previous rate from memory variable 0, asks getR for the current rate, works out a rate at the requested date, averages that with the previous rate, multiplies by the elapsed time and adds the result to the stored log. Only the exponential of that sum leaves the method.

So every figure a pricing caller might want for an interior date already exists for a moment as a local variable or part of an expression. In interpolate, c is the rate at the date, d is the average rate since the step began, and d times the elapsed time is the accrued interest. None of them is reachable. A caller who needs the rate has to read the raw memory slot, know that slot 0 is the previous rate, fetch the current rate and copy the linear formula, including the special case for a zero span.

Discounting is the sharper case. The factor between two dates in one step can be had today by calling interpolate twice and dividing the earlier balance by the later one. That takes two exponentials and a division to recover something that depends only on the difference of two accruals. The stored log cancels in theory, but in floating point it first takes part in both exponentials.

One set of inputs makes this concrete. Let the stored rate be 0.02, the current rate 0.04, the step start 0, the step length 1 and the stored log 0. For date 0.5 the present code gets c = 0.03, d = 0.025 and a log of 0.0125, and returns about 1.012578. The caller sees only that last number. Under the new lines interpolate returns the same value, and the context also answers 0.03 for the rate, 0.025 for the average and 0.0125 for the interest.

For the discount factor from 0.25 to 0.5 on the same step, the rate at 0.25 is 0.025, the average up to there is 0.0225 and the interest is 0.005625. The difference from 0.0125 is 0.006875, so the factor is exp(-0.006875), about 0.993149. Dividing the two balances gives the same figure here. If the stored log were 800, though, both balances would overflow to infinity and the quotient would be NaN, while the difference of accruals still gives 0.993149. A log that large is not a realistic account, but it shows why the factor should not pass through the balance at all.

I want the accrual rule to exist once. If I only add new methods beside interpolate and leave its body alone, there are two copies of the linear rate and the trapezoid average, and a later change to one would quietly make balances and discount factors disagree. So the rule moves into three small private static functions: the rate after some elapsed time, the average rate up to then, and the interest up to then, each built on the one before. The public queries and interpolate all end up there.

Static functions that take the two rates as arguments also suit the discount factor. It needs the accrual at two dates, and it should use one reading of the previous and current rates for both. If it called the public accrued-interest query twice, it would run the spot-rate lookup in getR twice for no benefit. Reading the rates once and passing them down keeps the two accruals on the same line by construction.

The alternative I considered is returning a small result object holding rate, average, interest and balance together. It would avoid repeated lookups for a caller who wants everything, but it adds a type to the library for four doubles, and the class speaks in plain double getters throughout the places I am touching. Separate methods with the same three arguments as interpolate are easier to pick up: a caller who already passes date, step start and step length can ask for another figure with the same values.

The balances must stay exactly as they are, not merely close. The present expression averages the rates as 0.5 * (a + c), multiplies by the elapsed time, then adds the stored log. The new functions keep that grouping: the average is formed first, then multiplied by elapsed, then added to getValue(). The rate keeps the order of multiplying by elapsed before dividing by the span. I also keep the order of reads, with the memory variable first, then getR, then the stored value, so a failing lookup surfaces at the same point as before.

The zero span needs care, because the present rule there is a little unusual. When d3 is 0.0 the current rate is used unchanged as the rate at the date, and the average is still taken against the previous rate. With rates 0.02 and 0.04 the average is then 0.03 whatever the elapsed time, and an elapsed time of zero still gives zero interest. I keep precisely that, because the new figures have to agree with the balance. With a non-zero span and no elapsed time, the average reduces to the previous rate, which is the sensible limit and needs no division by the elapsed time.

Dates outside the step are not rejected today; interpolate simply extends the line. I leave that as it is and let the new queries extend it too. Refusing such dates in the new methods only would break the consistency being asked for, and refusing them in interpolate would change results callers may rely on. A discount factor asked for with the later date first comes out as the reciprocal, which is the natural meaning, so it needs no special treatment either.

The previous rate gets its own getter. It is the left end of the line that every within-step figure uses, and reading it through a bare slot number is the very knowledge callers should not need. Everything that reads the rates declares the BondsException that interpolate and getUpdatedMemoryVariables already declare. The memory layout itself, with the rate first and the flag of 1.0 second, is untouched. Code elsewhere builds these contexts from a name, a value and a rate and calls getR and isFirstStep, and none of that changes.

The opening comment says that interpolate and getUpdatedMemoryVariables both depend on the current rate. That would be incomplete once other methods depend on it as well, so I extend it and state there the meaning of the three shared arguments. The worked example now beside the trapezoid line belongs with the rule, so it moves to the function that computes the interest.

A test should fix a context with a stored rate of 0.02 and a spot rate of 0.04 and pin the values above for dates 0.25 and 0.5. It should check that interpolate equals the exponential of the stored log plus the accrued interest, that the factor over a whole step equals the balance at the start over the balance at the end within a tight tolerance, and that the factor between equal dates is exactly 1. A zero span with non-zero elapsed time deserves its own case, and so does a large stored log, where the factor must stay finite.

@@ -2,8 +2,14 @@
  * Models a money-market account as a scalar context whose stored value is the log of the account
  * balance, so the numeraire is its exponential. Memory variable 0 holds the previous rate and
  * variable 1 a step flag, seeded by the constructor as d2 and 0. getR pulls the current spot rate
- * from the applicable context of type 4. interpolate and getUpdatedMemoryVariables both depend on
- * that rate, and an update sets the flag to 1 so isFirstStep turns false.
+ * from the applicable context of type 4. interpolate, the other within-step queries and
+ * getUpdatedMemoryVariables all depend on that rate, and an update sets the flag to 1 so
+ * isFirstStep turns false.
+ *
+ * Within a step the rate runs linearly from the previous rate to the current one. The queries
+ * about a date inside the step take the date d1, the start of the step d2 and the length of the
+ * step d3, and they all share one accrual rule, so they agree with the balance from interpolate.
+ * Dates outside the step are not rejected, the same line is extended to them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,6 +61,24 @@
 			return b;
 		}
 
+		// Returns the rate at the start of the step, as stored by the last update or the constructor.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "priretec.lib.finance.pricing.BondsException" })]
+		public virtual double getPreviousRate()
+		{
+			return (double)getMemoryVariable(0);
+		}
+
+		// Returns the rate assumed at the date d1 of the step that starts at d2 and lasts d3.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "priretec.lib.finance.pricing.BondsException" })]
+		public virtual double getInterpolatedRate(double d1, double d2, double d3)
+		{
+			double a = getPreviousRate();
+			double b = getR();
+			return rateAfter(a, b, d1 - d2, d3);
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 165, 233, 69
@@ -67,6 +91,21 @@
 		public virtual double getNumeraire()
 		{
 			return java.lang.Math.exp(getValue());
+		}
+
+		// Returns the value at date1 of one unit paid at date2, both dates belonging to the step
+		// that begins at start and lasts span.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "priretec.lib.finance.pricing.BondsException" })]
+		public virtual double getDiscountFactor(double date1, double date2, double start, double span)
+		{
+			double a = getPreviousRate();
+			double b = getR();
+			double c = interestAfter(a, b, date1 - start, span);
+			double d = interestAfter(a, b, date2 - start, span);
+			// The account balance cancels out, so only the accruals are used and a large balance
+			// cannot overflow the result.
+			return java.lang.Math.exp(c - d);
 		}
 
 		[LineNumberTable(new byte[]
@@ -78,25 +117,9 @@
 		[Throws(new string[] { "priretec.lib.finance.pricing.BondsException" })]
 		public virtual double interpolate(double d1, double d2, double d3)
 		{
-			double a = (double)getMemoryVariable(0);
-			double b = (double)getR();
-			double c;
-			// A zero span d3 means the current rate is used unchanged, avoiding division by zero.
-			if (d3 == 0.0)
-			{
-				c = b;
-			}
-			else
-			{
-				// Linearly interpolates the rate from the stored rate a toward the current rate b
-				// over the span d3.
-				c = (a + (b - a) * (d1 - d2) / d3);
-			}
-			// Applies the trapezoid rule: a=0.02, b=0.04, d1-d2=0.5, d3=1 gives c=0.03, d=0.025,
-			// so the log value grows by 0.0125.
-			double d = 0.5 * (a + c);
-			double e = (getValue() + d * (d1 - d2));
-			return java.lang.Math.exp(e);
+			// The stored value is a log, so it grows by exactly the interest accrued since d2.
+			double a = getAccruedInterest(d1, d2, d3);
+			return java.lang.Math.exp(getValue() + a);
 		}
 
 		[LineNumberTable(55)]
@@ -110,6 +133,28 @@
 				(double)getR(),
 				1.0
 			};
+		}
+
+		// Returns the average rate from the start of the step d2 to the date d1. With no time
+		// elapsed in a step of non-zero length this is the previous rate.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "priretec.lib.finance.pricing.BondsException" })]
+		public virtual double getAverageRate(double d1, double d2, double d3)
+		{
+			double a = getPreviousRate();
+			double b = getR();
+			return averageRateAfter(a, b, d1 - d2, d3);
+		}
+
+		// Returns the interest accrued from the start of the step d2 to the date d1, which is the
+		// growth of the log of the account balance over that time.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "priretec.lib.finance.pricing.BondsException" })]
+		public virtual double getAccruedInterest(double d1, double d2, double d3)
+		{
+			double a = getPreviousRate();
+			double b = getR();
+			return interestAfter(a, b, d1 - d2, d3);
 		}
 
 		[LineNumberTable(new byte[]
@@ -177,5 +222,29 @@
 		{
 			return new MoneyMarketContext(this);
 		}
+
+		// Linearly interpolates the rate from the previous rate a toward the current rate b.
+		private static double rateAfter(double a, double b, double elapsed, double span)
+		{
+			// A zero span means the current rate is used unchanged, avoiding division by zero.
+			if (span == 0.0)
+			{
+				return b;
+			}
+			return a + (b - a) * elapsed / span;
+		}
+
+		// Averages the rates at both ends of the elapsed time, which is exact for a linear rate.
+		private static double averageRateAfter(double a, double b, double elapsed, double span)
+		{
+			return 0.5 * (a + rateAfter(a, b, elapsed, span));
+		}
+
+		// Applies the trapezoid rule: a=0.02, b=0.04, elapsed=0.5, span=1 gives a rate of 0.03 and
+		// an average of 0.025, so the interest is 0.0125.
+		private static double interestAfter(double a, double b, double elapsed, double span)
+		{
+			return averageRateAfter(a, b, elapsed, span) * elapsed;
+		}
 	}
 }
